The minimum button size in UISettings is a bare public float, and nothing checks it. Code anywhere can set it to zero, a negative number, NaN or infinity, and the bad value is kept without complaint. Every place that turns centimeters into screen pixels also has to repeat the same arithmetic and its own handling of a missing or odd screen density. Bad sizes should be refused when they are set, and the settings should give the minimum button size in pixels for a given density. There should also be a way to raise a requested button size to that minimum.

Right now `minButtonSizeCM` is a public float field that starts at 1.35f. The doc comment on it says plainly that there is no range check: zero or a negative value is kept. The file header repeats this with "Nothing here checks the values." The settings code assigns it 0.9f for one configuration. That is a sensible value, but nothing stops a later change from writing 0, -1 or a NaN from a failed parse. Any layout code that uses the value would then produce zero-sized or negative-sized buttons and fail quietly, far away from the line that caused it.

The second gap is that the value is stored in centimeters while layout works in pixels. The class knows the unit, since it is in the name, but it gives no conversion. Every consumer probably repeats "divide by 2.54 and multiply by the density". Each one then has to decide alone what to do when the platform reports a density of zero, which mobile platforms can do. The settings object is the natural home for that rule because it owns the number and its unit.

I want to keep the public name `minButtonSizeCM` and its read/write nature. Callers assign it with plain syntax like `uiSettings.minButtonSizeCM = 0.9f`, and a property with the same name and a public setter accepts that source unchanged. I considered giving it an `internal set` like the neighbouring properties. That would match the file better, but it would take write access away from code outside the assembly that has it today. The header comment says any code may change it, so I keep the setter public. Since `UISettings` is built in code by the game settings rather than loaded from saved data, turning the field into a property probably touches no stored format. That is worth a quick check for reflection-based serialization before merging.

For an invalid value, I choose to throw `ArgumentOutOfRangeException` and keep the previous size. I considered two other options. Clamping to a small positive floor would invent a number the code has no basis for. Silently ignoring the assignment would hide the mistake just as well as today's behaviour does. A throw at the assignment points at the line that caused the problem. Valid assignments such as 0.9f behave exactly as before. I use a string literal for the parameter name instead of `nameof`, so the code does not depend on a newer language version.

The rule is "positive and finite". I put it in one private helper, `IsPositiveFinite`, because the density check needs the same test. `value > 0f` already rejects NaN, since every comparison with NaN is false. I still list `float.IsNaN` explicitly so a reader does not have to know that. `float.IsInfinity` rejects positive infinity, which `> 0f` would otherwise let through.

The conversion is `GetMinButtonSizeInPixels(float dpi)`. It divides the stored centimeters by a private `CentimetersPerInch` of 2.54f and multiplies by the density. If the density fails the same positive-finite test, it uses a public `FallbackDpi` of 160f, the common baseline density. I make the fallback public so callers can log it or compare against it, and it is constant, so nobody can break it at runtime. The method reads the backing field directly. That field can now only hold a value that passed the setter or the 1.35f initializer, so the result is never negative or NaN.

With the default 1.35 cm and a reported density of 160, the result is 1.35 / 2.54 × 160, about 85.04 pixels. If the platform reports 0, the same 85.04 comes back because the fallback applies. At 326 dpi, the result is about 173.27. After the 0.9f assignment, 160 dpi gives about 56.69 pixels. Under the present code, assigning 0 leaves the size at 0, and any conversion elsewhere yields 0 pixels. Under the new code, the same assignment throws, and the size stays at its previous value.

The second method, `EnforceMinButtonSizeInPixels(requestedPixels, dpi)`, covers the common use. A layout asks for a size and wants it raised if it is too small for touch. It computes the minimum as above and returns it when the request is smaller or is NaN. Otherwise it returns the request unchanged. A negative request is smaller than any positive minimum, so it is raised as well, and a special case for it is unnecessary. A request of 40 pixels at 160 dpi with the default size returns about 85.04. A request of 120 returns 120.

A few edge cases need thought. A positive infinite request passes through unchanged. That is the caller's own choice of size, not something the minimum should correct. Subnormal positive centimeter values are accepted because they are positive and finite; they just give a fraction of a pixel. I do not impose an upper bound, because the file has no evidence of one, and a very large minimum is odd but not broken. The initializer value 1.35f is not checked by the setter, but it is a known good constant.

Comments that the change makes false need updating. The header's list of public fields loses `minButtonSizeCM`. That sentence must now say it has a public setter that refuses sizes that are not positive finite, and mention the pixel conversion. The closing remark becomes "Nothing else here checks the values". The old doc comment promising that zero or negative values are kept goes away with the field. The backing field gets a short comment instead. The file needs `using System;` for the exception type; `float.IsNaN` and `float.IsInfinity` are keywords-backed members and need nothing extra.

Tests should pin down several things. The default gives about 85.04 pixels at 160 dpi. A density of 0, a negative density and NaN all give that same value. Assigning 0, a negative number, NaN and positive infinity each throws, and afterwards the getter still returns the earlier size. Assigning 0.9f still works and reads back 0.9f. `EnforceMinButtonSizeInPixels` raises a small request and a NaN request to the minimum and passes a larger request through unchanged. Existing configuration code keeps compiling and producing the same settings, because every value it assigns is positive and finite.

@@ -1,9 +1,12 @@
 /*
  * Holds user interface options for the feedback screen, credits, score meter, player selector,
  * sticker book and instructor. Most values sit behind properties that any code can read but only
- * the assembly can set. creditsButtonEnabled, minButtonSizeCM and the two replacement strings are
- * public fields, so any code may change them. Nothing here checks the values.
+ * the assembly can set. creditsButtonEnabled and the two replacement strings are public fields,
+ * so any code may change them. minButtonSizeCM has a public setter that refuses sizes that are not
+ * positive finite numbers, and the minimum button size can be turned into pixels for a given
+ * screen density. Nothing else here checks the values.
  */
+using System;
 using QuateVia;
 using QuateVia.adaptation;
 
@@ -11,6 +14,17 @@
 {
     public class UISettings
     {
+        /// <summary>
+        /// Number of centimeters in one inch, used to turn the minimum button size into pixels.
+        /// </summary>
+        private const float CentimetersPerInch = 2.54f;
+
+        /// <summary>
+        /// Screen density, in dots per inch, assumed when the reported density is not a positive
+        /// finite number.
+        /// </summary>
+        public const float FallbackDpi = 160f;
+
         /// <summary>
         /// The nagging screen and the duplicate-name id display are both off by default.
         /// </summary>
@@ -32,10 +46,9 @@
         private bool _showAvatarInPlayerSelector = true;
         private bool _showStickerBook = true;
         /// <summary>
-        /// A public field with no range check, so any assigned value, even zero or a negative one,
-        /// is kept.
+        /// Backing value of minButtonSizeCM. Only positive finite sizes ever reach it.
         /// </summary>
-        public float minButtonSizeCM = 1.35f;
+        private float _minButtonSizeCM = 1.35f;
 
         /// <summary>
         /// A pair of opening and closing color markup strings. Both are public fields, so code
@@ -45,6 +58,25 @@
         public string itemTextBraceReplacement2 = "</color>";
 
         public UISettings() { }
+
+        /// <summary>
+        /// Smallest on-screen size of a button, in centimeters. Any code may set it, but a value
+        /// that is zero, negative, NaN or infinite is refused with an ArgumentOutOfRangeException
+        /// and the previous size is kept.
+        /// </summary>
+        public float minButtonSizeCM
+        {
+            get { return _minButtonSizeCM; }
+            set
+            {
+                if (!IsPositiveFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException("minButtonSizeCM", value,
+                        "The minimum button size must be a positive finite number of centimeters.");
+                }
+                _minButtonSizeCM = value;
+            }
+        }
 
         public bool ShowFeedbackScreen
         {
@@ -118,5 +150,34 @@
         /// Starts at the zero value of InstructorType until assigned.
         /// </summary>
         public InstructorType instructorType { get; internal set; }
+
+        /// <summary>
+        /// Converts minButtonSizeCM to pixels for a screen of the given density in dots per inch.
+        /// A density that is not a positive finite number is replaced by FallbackDpi.
+        /// </summary>
+        public float GetMinButtonSizeInPixels(float dpi)
+        {
+            float usedDpi = IsPositiveFinite(dpi) ? dpi : FallbackDpi;
+            return _minButtonSizeCM / CentimetersPerInch * usedDpi;
+        }
+
+        /// <summary>
+        /// Returns the requested button size in pixels, raised to the minimum button size for the
+        /// given density when it is smaller. A NaN request also yields the minimum.
+        /// </summary>
+        public float EnforceMinButtonSizeInPixels(float requestedPixels, float dpi)
+        {
+            float minPixels = GetMinButtonSizeInPixels(dpi);
+            if (float.IsNaN(requestedPixels) || requestedPixels < minPixels)
+            {
+                return minPixels;
+            }
+            return requestedPixels;
+        }
+
+        private static bool IsPositiveFinite(float value)
+        {
+            return value > 0f && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
